A handler only says whether it is enabled. While Enable or Disable is still running its handler code, IsActive keeps its old value, and nothing is announced when it finally changes. A screen showing a handler that talks to a slow device therefore cannot tell "starting" from "off" or "stopping" from "on", and has to poll.

Please let other code see that a handler is being enabled or disabled, and be notified whenever that changes, including when a switch fails and the handler falls back to where it was. IsActive must keep giving the answers it gives today.

Today the whole state of a handler is one boolean. Enable calls OnEntered and only then sets IsActive to true; Disable calls OnLeft and only then sets it to false. The setter is private and does nothing but store the value, so the change is silent. Anyone outside who wants to follow a handler has to read IsActive again and again.

The awkward part is the time spent inside OnEntered and OnLeft. During OnEntered the property still says false, exactly as for a handler nobody has touched. During OnLeft it still says true, exactly as for one that is running normally. DeviceProbe derives from this class, overrides OnEntered and calls ExecuteProbe, so enabling it probably means a connection and a probe, which can take noticeable time on a real device. That is the interval a user most wants to see, and the present boolean cannot express it.

I want four stages: disabled, enabling, enabled and disabling. A second boolean beside isActive for "a switch is under way" would also give four combinations, but the two fields would have to change one after the other. After OnEntered, isActive would become true while the other flag was still set, and for a moment that pair would read as disabling. One enum field replaces the old boolean and avoids such false intermediate values. I nest the enum in Activatable, since it has no meaning apart from this class.

IsActive then becomes a computed property, true for Enabled and for Disabling. Including Disabling is the detail that is easy to get wrong: since Disable clears the flag only after OnLeft returns, an override of OnLeft that reads IsActive gets true today, and it must keep getting true. In the same way Enabling has to count as not active, because OnEntered sees false today. The private setter goes away, which no other class can have relied on.

For notification I choose a plain EventHandler event that is raised after the new stage is stored, with the handler as sender. A subscriber reads Stage from the sender. A protected virtual hook would serve only subclasses, which already have OnEntered and OnLeft; the need here is on the outside. Two separate events for enabled and disabled would match the boolean but would leave the in-between stages unannounced, which is the actual gap. Storing and raising belong in one small private method, so that no stage can be set without being announced.

Failure needs care. If OnEntered throws now, the assignment after it is never reached, so IsActive stays false and the exception leaves through Enable. With a stage announced beforehand, doing nothing on failure would leave the handler stuck in Enabling. So a catch sets the stage back to Disabled and rethrows with a bare throw, which keeps the exception and its stack. Disable mirrors this: when OnLeft throws, IsActive stays true today, so the stage goes back to Enabled and a later Disable can be tried again.

Take a new handler whose OnEntered succeeds. Under the present lines IsActive reads false before the call, false during OnEntered and true afterwards, with no signal at any point. Under the new lines IsActive gives the same three answers, while Stage reads Disabled, Enabling and Enabled, and a subscriber is called twice, first finding Enabling and then Enabled.

Now take an enabled handler whose OnLeft throws. At present IsActive is true before, during and after, so the attempt leaves no trace except the exception itself. With the change IsActive is still true at all three points, but Stage goes from Enabled to Disabling and back to Enabled. The subscriber is called for both moves, and the caller of Disable still receives the exception from OnLeft.

Subscribers run synchronously inside Enable and Disable, so their exceptions have to go somewhere. I let them propagate rather than swallow them. The first announcement sits inside the try, so a subscriber that throws on Enabling makes the call fail before OnEntered runs, and the stage still returns to Disabled. One that throws on the final announcement leaves the handler enabled, because the stage is already stored. One that throws while a failure is being announced would replace the original exception. The event comment states that exceptions leave through the call, so that nobody is surprised.

Re-entry is the other hazard. A subscriber that calls Enable while the stage is Enabling would pass the double-enable check, since IsActive is false, and would announce Enabling again without end. I could reject any switch that starts during another one, but that would add a new exception to Enable for subclasses as well, and nobody is asking for it. A sentence in the comment telling subscribers not to switch the handler while a switch is under way is enough. Calling Disable once Enabled has been announced works normally.

Existing callers need no change. LoadResource creates a handler by name and calls Enable on it straight away, so a screen that wants to see the Enabling stage will need a subscription attached between those two calls; that is follow-up work there. The event arrives on the thread that called Enable or Disable, so a user interface may have to marshal it. I should still check that no subclass already declares a member called Stage or StageChanged, because it would hide the new one and draw a warning.

Tests can use a small subclass that records IsActive and Stage inside OnEntered and OnLeft and can be told to throw. They should pin the announced order for a full cycle: Enabling, Enabled, Disabling, Disabled. They should pin both failure paths, with the same exception instance reaching the caller and a second attempt succeeding afterwards. Most important, they should assert that IsActive is false within OnEntered and true within OnLeft, since that is the behaviour a careless rewrite of the property would break.

@@ -14,9 +14,28 @@
     private readonly bool isFixed;
 
     /// <summary>
-    /// Changed only through Enable and Disable, which make the handler's states alternate strictly.
-    /// </summary>
-    private bool isActive;
+    /// Changed only through SetStage, which Enable and Disable call so that the handler's states
+    /// alternate strictly.
+    /// </summary>
+    private ActivationStage stage;
+
+    /// <summary>
+    /// The stages a handler passes through while it is enabled and disabled
+    /// </summary>
+    public enum ActivationStage
+    {
+        /// <summary>Not enabled, which is how every handler starts</summary>
+        Disabled,
+
+        /// <summary>Enable was called and has not finished yet</summary>
+        Enabling,
+
+        /// <summary>Enabled, with no switch under way</summary>
+        Enabled,
+
+        /// <summary>Disable was called and has not finished yet</summary>
+        Disabling
+    }
 
     /// <summary>
     /// Gets the connection this handler works with
@@ -35,13 +54,22 @@
     public virtual bool IsFixed => isFixed;
 
     /// <summary>
-    /// Gets a bool value indicating if this handler is enabled
-    /// </summary>
-    public bool IsActive
-    {
-        get => isActive;
-        private set => isActive = value;
-    }
+    /// Gets a bool value indicating if this handler is enabled. It stays true while the handler is
+    /// being disabled and turns true only once enabling has finished.
+    /// </summary>
+    public bool IsActive => stage == ActivationStage.Enabled || stage == ActivationStage.Disabling;
+
+    /// <summary>
+    /// Gets the stage this handler is in, which also shows a switch that is still under way
+    /// </summary>
+    public ActivationStage Stage => stage;
+
+    /// <summary>
+    /// Raised after every change of Stage, on the thread that called Enable or Disable. Subscribers
+    /// run inside that call, so their exceptions leave through it, and they must not enable or
+    /// disable the handler while a switch is under way.
+    /// </summary>
+    public event EventHandler? StageChanged;
 
     protected Activatable(IEcuConnection connection, EcuProfile profile)
     {
@@ -69,11 +97,22 @@
             throw new Exception("Unable to enable already enabled data source.");
         }
 
-        // Call overridable event handler
-        OnEntered();
+        try
+        {
+            SetStage(ActivationStage.Enabling);
+
+            // Call overridable event handler
+            OnEntered();
+        }
+        catch
+        {
+            // A handler that failed to start does not count as enabled.
+            SetStage(ActivationStage.Disabled);
+            throw;
+        }
 
         // Mark as enabled
-        IsActive = true;
+        SetStage(ActivationStage.Enabled);
     }
 
     /// <inheritdoc cref="IsActive" />
@@ -84,22 +123,43 @@
             throw new Exception("Unable to disable already non-enabled data source.");
         }
 
-        // Call overridable event handler
-        OnLeft();
+        try
+        {
+            SetStage(ActivationStage.Disabling);
+
+            // Call overridable event handler
+            OnLeft();
+        }
+        catch
+        {
+            // A handler that failed to stop still counts as enabled, so Disable can be tried again.
+            SetStage(ActivationStage.Enabled);
+            throw;
+        }
 
         // Mark as non-enabled
-        IsActive = false;
-    }
-
-    /// <summary>
-    /// Called when the handler is enabled.
+        SetStage(ActivationStage.Disabled);
+    }
+
+    /// <summary>
+    /// Stores the new stage and announces it
+    /// </summary>
+    private void SetStage(ActivationStage value)
+    {
+        // Stored first, so subscribers already read the new stage.
+        stage = value;
+        StageChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Called when the handler is enabled. Stage is Enabling until this returns.
     /// </summary>
     protected virtual void OnEntered()
     {
     }
 
     /// <summary>
-    /// Called when the handler is disabled.
+    /// Called when the handler is disabled. Stage is Disabling until this returns.
     /// </summary>
     protected virtual void OnLeft()
     {
